The project-settings round trip is only checked for one set of values, and the step meant to prove the values come from rm-config.xml loads the shared system temp folder. An rm-config.xml already sitting there would make that proof meaningless. Nothing checks that loading a folder without a configuration really puts back the defaults, which the round trip relies on. Nothing checks that a value set back to its default disappears from a file that already held it. The test needs more value sets, a dependable in-between load, and these two guarantees pinned down.

The settings test builds a form, loads a fresh empty folder so the fields take the values they have without a saved file, and changes three of them: classPrefix, animationType and menuPosType. It points projFldr at the folder, saves, and parses rm-config.xml. It checks that five untouched values (relativeDataPath, absoluteDataPath, jsDataName, dtd, scroller) were not written. Then it loads Path.GetTempPath() and the folder again, and asserts the three values, the derived basePrefix and the default projJsDataName.

The weak spot is the in-between load. Its comment says loading another folder first replaces the values in memory, so the later asserts show they were read from the file. That only holds if the other folder has no rm-config.xml. The system temp folder is shared by every process on the machine, and by this test suite, which creates its folders with User.NewFolder and probably under that same temp path. If an rm-config.xml is ever left there, the in-between load reads it, and the claim in the comment is no longer guaranteed. The fix is to load a second folder made fresh and empty for the purpose, then delete it.

The same save, parse, load-elsewhere and load-back sequence is what any other round-trip check in this class needs. I want two more such checks, so I take the sequence into a small static helper beside StartMainForm. It sets projFldr, calls SaveConfigFile, reads the file into an XmlDocument, loads a new empty folder, deletes that folder and loads the project folder again. It returns the document so callers can still look at what was written. The helper sets projFldr itself, so the settings test drops its own projFldr line. Its comment about what changes then names three values plus the project folder instead of four values.

The second weakness is that the test checks a single combination: prefix "my-", animation 2, position "fixed". A bug that only shows for other values would slip through. An example is a prefix that is treated differently, or an animation number that is written but read back as something else. I turn the fact into a theory. The first data row keeps exactly today's values, so nothing the current test pins down is lost. A second row uses "nav-", 1 and "absolute". For that row the base prefix must come out as "nav-rm-base-", the prefix followed by "rm-base-", the same rule the existing comment spells out for "my-".

One edge of the theory deserves thought. If 1 happens to be the default animation type, or "absolute" the default position, that value is left out of the file. It then comes back through the default instead of through the file. The assertion still holds, since it compares the value the form ends up with, and the five named values are still checked for absence. So a row that hits a default weakens only that one value's proof and breaks nothing. The parameter for the animation is an int cast to uint when it is assigned and compared. That matches the existing Assert.Equal(2u, ...), which shows animationType is probably unsigned. It also avoids depending on how the test framework converts inline data.

The round trip rests on a premise no test checks. The premise is that loading a folder without rm-config.xml resets the values rather than leaving earlier ones in place. The opening comment of the settings test states it, and the helper's in-between load depends on it entirely. If LoadConfigFileValues kept the old prefix when no file exists, the round-trip asserts could pass without the file ever being read. So I add a fact for it. It loads one empty folder and records classPrefix, basePrefix, animationType and menuPosType. It changes all of them except basePrefix in memory, plus projJsDataName, and saves nothing. It then loads a second empty folder and asserts every value is back to what was recorded, with projJsDataName equal to Resources.DEF_JS_DATA_NAME.

For that fact, the in-memory changes are built from the recorded values: the prefix with "changed-" appended, the animation number plus one, and the position with "-changed" appended. That guarantees they differ from the defaults whatever the defaults are. Nothing is saved, so nothing invalid can reach a file. I assume loading an empty folder leaves no file behind, but I do not assert it, because the present lines do not tell me that. Both folders are deleted at the end, the same way the existing tests clean up with Directory.Delete.

The other missing check concerns the "defaults are left out" rule. Today it is only checked for values that were never changed. A save that merges into an existing file, or writes a value only when it differs, could leave a stale element behind once a value goes back to its default. The next load would then read the stale name instead of the default. The existing test cannot see that, because its folder never held a file before the first save.

The new fact for this uses projJsDataName. The settings test already ties that field to the jsDataName element: it asserts the element is absent and that the field comes back as the resource default. The fact sets the name to the default with "Other" appended and saves and reloads through the helper. It asserts the element is present and the name comes back. Then it sets the default again, saves over the same file and reloads, and asserts the element is gone and the field equals Resources.DEF_JS_DATA_NAME. The last assertion matters on its own: if a stale element survived, the reload would yield the old name and fail here.

Take the first theory row under the present lines. The values "my-", 2 and "fixed" are saved, the temp folder is loaded, then the project folder. If the temp folder happens to hold an rm-config.xml whose prefix is "my-", the test passes without showing anything about the file just written. Under the new lines the in-between folder is brand new and empty, so it holds no rm-config.xml. The later asserts on "my-", "my-rm-base-", 2 and "fixed" can only succeed through the project folder's file, or through the default where a value matches it.

For the second row, "nav-", 1 and "absolute" go through the same helper and must come back with basePrefix "nav-rm-base-". None of the five untouched elements may appear in the document. Today no such row exists, so a fault specific to those values goes unnoticed.

The fact that puts the default back needs projJsDataName to be assignable. The neighbouring settings are plain fields assigned directly in the existing test, so it is probably a field as well. That still has to be checked when building. The element path it asserts is the one the existing test already uses, /menuConfig/jsDataName.

Everything else in the class stays as it is. No test other than the settings test and the new data-name fact uses the helper, the message strings and Jobs calls are untouched, and only the one settings test changes its shape. The existing checks all stay. The absence of the five untouched elements, each restored value, the derived prefix and the default data name are still asserted. What becomes stronger is the guarantee behind them.

@@ -37,41 +37,88 @@
             return form;
         }
 
-
-        [Fact]
-        public void ProjectSettingsComeBackAndDefaultsAreLeftOut()
+        /// <summary>
+        /// Saves the form's settings into dir, then loads a second, new and empty folder and dir
+        /// again, so the values the form holds afterwards were read back from the file and not
+        /// kept in memory. Returns the file as it was saved.
+        /// </summary>
+        static XmlDocument SaveAndLoadBack(FormMain form, string dir)
+        {
+            form.projFldr = dir;
+            form.SaveConfigFile();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "rm-config.xml"));
+            string empty = User.NewFolder();
+            form.LoadConfigFileValues(empty);
+            Directory.Delete(empty, true);
+            form.LoadConfigFileValues(dir);
+            return doc;
+        }
+
+
+        [Theory]
+        [InlineData("my-", 2, "fixed")]
+        [InlineData("nav-", 1, "absolute")]
+        public void ProjectSettingsComeBackAndDefaultsAreLeftOut(string prefix, int animation, string position)
         {
             using (FormMain form = StartMainForm())
             {
                 string dir = User.NewFolder();
                 // Loading from the new, empty folder sets the fields as they are without a saved
-                // rm-config.xml, so the four values set below are the only changes.
+                // rm-config.xml, so the three values set below and the project folder are the
+                // only changes.
                 form.LoadConfigFileValues(dir);
-                form.projFldr = dir;
-                form.classPrefix = "my-";
-                form.animationType = 2;
-                form.menuPosType = "fixed";
-                form.SaveConfigFile();
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(dir, "rm-config.xml"));
+                form.classPrefix = prefix;
+                form.animationType = (uint)animation;
+                form.menuPosType = position;
+                XmlDocument doc = SaveAndLoadBack(form, dir);
+
                 // Values left as they were must not be written into the file at all.
                 foreach (string unchanged in new[] { "relativeDataPath", "absoluteDataPath", "jsDataName", "dtd", "scroller" })
                     Assert.Null(doc.SelectSingleNode("/menuConfig/" + unchanged));
 
-                // Loading another folder first replaces the four values in memory, so the asserts
-                // after the second load show they were read back from the file.
-                form.LoadConfigFileValues(Path.GetTempPath());
-                form.LoadConfigFileValues(dir);
-                Assert.Equal("my-", form.classPrefix);
-                // basePrefix is derived from the prefix: "my-" followed by "rm-base-" gives
-                // "my-rm-base-".
-                Assert.Equal("my-rm-base-", form.basePrefix);
-                Assert.Equal(2u, form.animationType);
-                Assert.Equal("fixed", form.menuPosType);
+                // SaveAndLoadBack loads a new, empty folder before dir, which replaces the values
+                // in memory, so the asserts below show they were read back from the file.
+                Assert.Equal(prefix, form.classPrefix);
+                // basePrefix is derived from the prefix: the prefix followed by "rm-base-", so
+                // "my-" gives "my-rm-base-".
+                Assert.Equal(prefix + "rm-base-", form.basePrefix);
+                Assert.Equal((uint)animation, form.animationType);
+                Assert.Equal(position, form.menuPosType);
                 // projJsDataName was not written, so it comes back as the resource default.
                 Assert.Equal(Resources.DEF_JS_DATA_NAME, form.projJsDataName);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void LoadingAFolderWithoutConfigurationPutsBackTheDefaults()
+        {
+            using (FormMain form = StartMainForm())
+            {
+                string first = User.NewFolder();
+                string second = User.NewFolder();
+                form.LoadConfigFileValues(first);
+                string prefix = form.classPrefix;
+                string basePrefix = form.basePrefix;
+                uint animation = form.animationType;
+                string position = form.menuPosType;
+
+                // Values changed in memory only, with nothing saved, must not outlive the next
+                // load of a folder that has no rm-config.xml.
+                form.classPrefix = prefix + "changed-";
+                form.animationType = animation + 1;
+                form.menuPosType = position + "-changed";
+                form.projJsDataName = Resources.DEF_JS_DATA_NAME + "Changed";
+                form.LoadConfigFileValues(second);
+
+                Assert.Equal(prefix, form.classPrefix);
+                Assert.Equal(basePrefix, form.basePrefix);
+                Assert.Equal(animation, form.animationType);
+                Assert.Equal(position, form.menuPosType);
+                Assert.Equal(Resources.DEF_JS_DATA_NAME, form.projJsDataName);
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
@@ -168,5 +215,29 @@
         {
             Jobs.FailedSaveKeepsTheChangesToSave(StartMainForm());
         }
+
+        [Fact]
+        public void ADataNameSetBackToTheDefaultIsLeftOutAgain()
+        {
+            using (FormMain form = StartMainForm())
+            {
+                string dir = User.NewFolder();
+                form.LoadConfigFileValues(dir);
+                string changed = Resources.DEF_JS_DATA_NAME + "Other";
+                form.projJsDataName = changed;
+                XmlDocument doc = SaveAndLoadBack(form, dir);
+                // A name other than the default is written and read back.
+                Assert.NotNull(doc.SelectSingleNode("/menuConfig/jsDataName"));
+                Assert.Equal(changed, form.projJsDataName);
+
+                // Saving the default over the same file must take the element out again, so the
+                // old name can neither stay in the file nor come back on the next load.
+                form.projJsDataName = Resources.DEF_JS_DATA_NAME;
+                doc = SaveAndLoadBack(form, dir);
+                Assert.Null(doc.SelectSingleNode("/menuConfig/jsDataName"));
+                Assert.Equal(Resources.DEF_JS_DATA_NAME, form.projJsDataName);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
